Detail rows in this file announce only some of their changes. A BarnamehDetailM says nothing when Naviri, HajmKol, Vazn or FaceSize is set. Keys that link a row to its title, Resid or Havaleh are silent in every class here, as are the related Resid reference and identifier on the Havaleh detail. A bound screen can therefore keep showing old figures or an old link. All of these should notify listeners when the value really changes, and stay quiet when an equal value is assigned. Values held, columns and the row's own _Identifier should stay as they are.

The header comment of this file states the split plainly: most setters for references and decimals call RaisePropertyChanged when the new value differs, while the key setters assign without notifying. So whether a listener hears about a change depends on which property was touched, not on whether the change matters. I want the values that describe a row and its links to be observable.

The clearest gap is on BarnamehDetailM. Naviri, HajmKol, Vazn and FaceSize are plain auto-properties, and their comment admits that setting them fires no event. If code recalculates Vazn from 12 to 15 after a grid has bound to the row, the object holds 15 and nothing tells the grid. The user probably sees 12 until something else forces a refresh.

The second gap is the links. BarnamehTitleID, the Resid and Havaleh keys on both service row classes, and HavalehAnbar_AmaniKhadamatiTitleID all have an expression-bodied setter that only writes the field. When a row is pointed at another parent through its key, which is enough to change the link, no one is told.

The third gap is the related Resid link on HavalehAnbar_AmaniKhadamatiDetailM. It consists of a reference, a nullable long key and a nullable Guid. All three are silent, and the comment on the reference setter even calls it out as unlike the other navigation setters. Fixing only the reference would leave the odd situation that setting the link one way is heard and setting it by key or Guid is not, so I treat the three together.

For the keys, the reference and FaceSize I use the compare, store, notify shape: if the field differs from the incoming value, write it and call RaisePropertyChanged with no argument. That is how the file already calls it, and the name probably comes from the calling member. I therefore keep each call inside the setter of the property it announces instead of moving it into a shared helper, where the wrong name could be reported.

The decimals need a little more care. Decimal inequality compares by value and ignores scale, so 10.0 and 10.00 count as equal. Today an auto-property accepts either and holds exactly what it was given. If I put the assignment inside the comparison, a Vazn holding 10.0 that is assigned 10.00 would keep 10.0, and its text form would differ from what callers get now. That is a small change, but nobody wants it as a side effect of notification.

So for Naviri, HajmKol and Vazn I work out first whether the value differs, then store unconditionally, and notify only if it did. Take Vazn at 10.0 and assign 10.00: under the present lines it becomes 10.00 with no event, and under the new ones it becomes 10.00 with no event too. Take Vazn at 12 and assign 15: now it becomes 15 silently, and afterwards it becomes 15 and one notification goes out. The field is written before the call, so a handler that reads the property back sees 15.

The other types have no such trap. Two equal longs, Guids or strings are interchangeable to a reader, so skipping the write when they match loses nothing. For BarnamehTitleID, which starts at 0, assigning 0 stays quiet, while assigning 7 stores 7 and notifies; assigning 7 again does nothing further. Under the present setter all three assignments are silent.

The nullable keys follow the lifted operators. A Resid key going from null to 5 differs and notifies, from 5 to null differs and notifies, and from null to null does not. The same holds for RelatedResidAnbarDetailIdentifier. For FaceSize, string inequality compares content, so null to an empty string counts as a change, which is right because the held value does change.

I considered having each key setter also announce its matching reference, or having a reference setter fill in the key. I decide against both. The comment beside the Guid says nothing here keeps the numeric key and the Guid in step, and code that sets one must set the other itself. Altering that would change what is stored, which is a different matter from telling listeners what was stored. Each property speaks only for itself.

The row's own _Identifier stays silent on purpose. It identifies the row instead of describing it, and I see no reason for a screen to follow it. I correct the header so that it names the list setters and _Identifier as the ones that assign without notifying, and I correct the comments on BarnamehTitleID and on the four measures, which would otherwise be false. The remark that set the related Resid reference apart from the other navigation setters goes away, because the difference goes away.

Mapping should not be affected. The Column strings stay, and the four measures keep their names, types and public accessors, still with no Column attribute, so the names they are stored under should not move. Code such as the Barnameh insertion helper, which builds BarnamehDetailM objects with an initializer, keeps working because the properties are still readable and writable in the same way. During construction or loading there is usually no subscriber yet, so the additional calls should cost little.

What does need checking is any existing handler that reacts to every property change, for instance by marking a row as modified or recalculating a total. Such a handler will now also hear the keys and the measures. That is the purpose, but a handler that writes back to the property it heard about relies on the equality check to settle, and one that keeps producing a different value would loop. I would look through the subscribers of these detail types for that.

A test should subscribe to a BarnamehDetailM, set Vazn to 15 and expect exactly one notification naming Vazn, then set 15 again and expect none. A second case should go from 10.0 to 10.00 and check both the silence and that the text form now carries the new scale. For the links, I would pin null to 5 and 5 to null on one nullable key of each service row class, and one change each for the reference, the key and the Guid of the related Resid link, checking that the reported name is the property that was set and no other.

@@ -5,8 +5,8 @@
  * HavalehAnbar_AmaniKhadamatiDetailM class holds two lists, KhadamatDaryafties and
  * KhadamatPardakhties. The Anbar_Amani_KhadamatDaryaftiM and Anbar_Amani_KhadamatPardakhtiM rows
  * each carry nullable keys to a Resid detail and a Havaleh detail. Most setters for references and
- * decimals call RaisePropertyChanged only when the new value differs, while the key setters assign
- * without notifying.
+ * decimals, and those for link keys, call RaisePropertyChanged only when the new value differs,
+ * while the list setters and _Identifier assign without notifying.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,22 @@
     public class BarnamehDetailM : BaseFactorDetailM, IFeeForushs
     {
         /// <summary>
-        /// The key is a non-nullable long, so it holds 0 until a value is assigned; assigning it
-        /// raises no change notification.
+        /// The key is a non-nullable long, so it holds 0 until a value is assigned; assigning a
+        /// different value raises a change notification for the key only.
         /// </summary>
         private long _BarnamehTitleID;
         [Column("f7aa0lbzf")]
         public long BarnamehTitleID
         {
             get => _BarnamehTitleID;
-            set => _BarnamehTitleID = value;
+            set
+            {
+                if (_BarnamehTitleID != value)
+                {
+                    _BarnamehTitleID = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
         /// <summary>
         /// ForeignKey names the BarnamehTitleID property above as the key for this reference, so
@@ -127,13 +134,65 @@
             set => _IdentifierValue = value;
         }
         /// <summary>
-        /// These four auto-properties have no Column attribute and no change notification, so
-        /// setting them fires no event.
-        /// </summary>
-        public decimal Naviri { get; set; }
-        public decimal HajmKol { get; set; }
-        public decimal Vazn { get; set; }
-        public string FaceSize { get; set; }
+        /// These four properties have no Column attribute. Each notifies when its value changes.
+        /// The decimals are stored even when equal, so 10.00 assigned over 10.0 keeps its scale,
+        /// but no event fires for it.
+        /// </summary>
+        private decimal _Naviri;
+        public decimal Naviri
+        {
+            get => _Naviri;
+            set
+            {
+                bool changed = _Naviri != value;
+                _Naviri = value;
+                if (changed)
+                {
+                    RaisePropertyChanged();
+                }
+            }
+        }
+        private decimal _HajmKol;
+        public decimal HajmKol
+        {
+            get => _HajmKol;
+            set
+            {
+                bool changed = _HajmKol != value;
+                _HajmKol = value;
+                if (changed)
+                {
+                    RaisePropertyChanged();
+                }
+            }
+        }
+        private decimal _Vazn;
+        public decimal Vazn
+        {
+            get => _Vazn;
+            set
+            {
+                bool changed = _Vazn != value;
+                _Vazn = value;
+                if (changed)
+                {
+                    RaisePropertyChanged();
+                }
+            }
+        }
+        private string _FaceSize;
+        public string FaceSize
+        {
+            get => _FaceSize;
+            set
+            {
+                if (_FaceSize != value)
+                {
+                    _FaceSize = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
         /// <summary>
         /// The two lists have no attributes; each is an unannotated collection of related rows, and
         /// its setter replaces the whole list without notifying.
@@ -194,7 +253,14 @@
         public long? ResidAnbar_AmaniKhadamatiDetailID
         {
             get => _ResidAnbar_AmaniKhadamatiDetailID;
-            set => _ResidAnbar_AmaniKhadamatiDetailID = value;
+            set
+            {
+                if (_ResidAnbar_AmaniKhadamatiDetailID != value)
+                {
+                    _ResidAnbar_AmaniKhadamatiDetailID = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
         private HavalehAnbar_AmaniKhadamatiDetailM _HavalehAnbar_AmaniKhadamatiDetail;
         [ForeignKey("HavalehAnbar_AmaniKhadamatiDetailID")]
@@ -215,7 +281,14 @@
         public long? HavalehAnbar_AmaniKhadamatiDetailID
         {
             get => _HavalehAnbar_AmaniKhadamatiDetailID;
-            set => _HavalehAnbar_AmaniKhadamatiDetailID = value;
+            set
+            {
+                if (_HavalehAnbar_AmaniKhadamatiDetailID != value)
+                {
+                    _HavalehAnbar_AmaniKhadamatiDetailID = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
         /// <summary>
         /// The constructor is empty because this class owns no collections that need creating.
@@ -253,7 +326,14 @@
         public long? ResidAnbar_AmaniKhadamatiDetailID
         {
             get => _ResidAnbar_AmaniKhadamatiDetailID;
-            set => _ResidAnbar_AmaniKhadamatiDetailID = value;
+            set
+            {
+                if (_ResidAnbar_AmaniKhadamatiDetailID != value)
+                {
+                    _ResidAnbar_AmaniKhadamatiDetailID = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
         private HavalehAnbar_AmaniKhadamatiDetailM _HavalehAnbar_AmaniKhadamatiDetail;
         [ForeignKey("HavalehAnbar_AmaniKhadamatiDetailID")]
@@ -274,7 +354,14 @@
         public long? HavalehAnbar_AmaniKhadamatiDetailID
         {
             get => _HavalehAnbar_AmaniKhadamatiDetailID;
-            set => _HavalehAnbar_AmaniKhadamatiDetailID = value;
+            set
+            {
+                if (_HavalehAnbar_AmaniKhadamatiDetailID != value)
+                {
+                    _HavalehAnbar_AmaniKhadamatiDetailID = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
         public Anbar_Amani_KhadamatDaryaftiM()
         {
@@ -312,7 +399,14 @@
         public long HavalehAnbar_AmaniKhadamatiTitleID
         {
             get => _HavalehAnbar_AmaniKhadamatiTitleID;
-            set => _HavalehAnbar_AmaniKhadamatiTitleID = value;
+            set
+            {
+                if (_HavalehAnbar_AmaniKhadamatiTitleID != value)
+                {
+                    _HavalehAnbar_AmaniKhadamatiTitleID = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
         /// <summary>
         /// KhadamatDaryafties and KhadamatPardakhties are the two lists whose items carry
@@ -339,16 +433,28 @@
         public ResidAnbar_AmaniKhadamatiDetailM RelatedResidAnbar_AmaniKhadamatiDetail
         {
             get => _RelatedResidAnbar_AmaniKhadamatiDetail;
-            // Unlike the other navigation setters in this file, this one assigns directly and
-            // never calls RaisePropertyChanged.
-            set => _RelatedResidAnbar_AmaniKhadamatiDetail = value;
+            set
+            {
+                if (_RelatedResidAnbar_AmaniKhadamatiDetail != value)
+                {
+                    _RelatedResidAnbar_AmaniKhadamatiDetail = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
         private long? _RelatedResidAnbar_AmaniKhadamatiDetailID;
         [Column("fdghsh")]
         public long? RelatedResidAnbar_AmaniKhadamatiDetailID
         {
             get => _RelatedResidAnbar_AmaniKhadamatiDetailID;
-            set => _RelatedResidAnbar_AmaniKhadamatiDetailID = value;
+            set
+            {
+                if (_RelatedResidAnbar_AmaniKhadamatiDetailID != value)
+                {
+                    _RelatedResidAnbar_AmaniKhadamatiDetailID = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
         /// <summary>
         /// The Guid is stored in its own column, separate from the numeric key above. Nothing in
@@ -359,7 +465,14 @@
         public Guid? RelatedResidAnbarDetailIdentifier
         {
             get =>  _RelatedResidAnbarDetailIdentifier;
-            set => _RelatedResidAnbarDetailIdentifier = value;
+            set
+            {
+                if (_RelatedResidAnbarDetailIdentifier != value)
+                {
+                    _RelatedResidAnbarDetailIdentifier = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
         /// <summary>
         /// The constructor creates both service lists so they are never null on a new instance. The
